The playback strip draws its buttons as bare icons with no text, so nothing tells a user what a button does before they click it. The play button switches between play and pause icons and the mute button between speaker and crossed-out speaker, which makes them hard to read at 16 pixels. Dragging the progress slider also gives no number, only the length of the blue bar. Hovering over a button should name the action a click would take, and this hint should follow the current play and mute state. While the slider is pressed or dragged, it should show the percentage being sought.

The strip is built from four borderless PictureBox controls whose only content is what the paint handlers draw. The play control draws either two bars or a triangle, depending on m_bPlaying. The mute control draws a speaker, with a red X on top when m_bMute is set. The slider draws a CornflowerBlue bar whose width is proportional to m_nPercent. None of this has any text, and nothing is attached to the controls that could give a hint on hover. For a user this means the meaning of each icon has to be guessed. During a seek the position can only be judged from the bar length, while the value actually reported through PlaybarMsg is an exact integer from 0 to 100.

WinForms already has the standard ToolTip component for this. I give the class one ToolTip field and create it in the constructor after the child controls are added. The stop button's hint never changes, so it is set once to "Stop". The play and mute hints depend on state, so I put them in a small private helper, UpdateToolTips. It sets the play hint to "Pause" when m_bPlaying is true and "Play" otherwise. It sets the mute hint to "Sound on" when m_bMute is true and "Mute" otherwise. The hints describe what a click would do, not the current state, which matches the icons: the pause bars show while playing, and the X shows while muted.

The helper has to run wherever those two flags change. In the constructor I call it after m_bMute has been set to true and m_bPlaying to false, so the first hints are "Play" and "Sound on". The parent sets state through SetPlay and SetMute; it calls SetMute(false) right after construction and SetPlay from its playback logic, sometimes through BeginInvoke. Both setters already store the flag and invalidate, so each gets an UpdateToolTips call next to the store. OnBtnMuteClick flips m_bMute itself before reporting PBAR_MUTE, so it also calls the helper right after the toggle. The play click does not change m_bPlaying and waits for the parent to call SetPlay, so it needs nothing. I could have placed the update inside the paint handlers, since they already read both flags. But paint runs often and for reasons unrelated to state, and changing tooltips from a paint handler is a side effect I would rather not hide there.

For the slider, a fixed hover hint would add little. What is missing is the number during a seek. OnSliderDown and OnSliderMove both compute m_nPercent from e.X over ctrl.Width - 2, clamp it to 0 through 100, invalidate, and then send PBAR_SLIDER. Just before the send, each calls a second helper, ShowSliderTip, which shows the percentage followed by a percent sign at the pointer's x position. It passes y = -22 so the readout sits above the 16-pixel slider and does not cover the bar or the cursor. Above is the safer side, because the strip probably sits at the bottom of its parent. OnSliderUp already ends the drag for any button, since it has no button check, so it also hides the readout there. Its summary comment gets a clause about that so it stays accurate.

The x passed to the tooltip needs its own clamp. During a drag the mouse can leave the slider, and MouseMove keeps arriving with e.X below zero or past the width. The percentage is already clamped, but a raw e.X would make the readout drift off along the strip. So ShowSliderTip clamps x to the range 0 through ctrl.Width - 2 using Math.Max and Math.Min from System, which is already imported.

Take a slider 136 pixels wide. A press at x 67 gives 67 / 134 * 100 = 50, as the existing comment works out. Today that sends PBAR_SLIDER with 50 and redraws a 67-pixel bar, with no other feedback. With the change, the same message and redraw happen, and "50%" appears above the slider at x 67. If the drag continues to x 200, the percentage clamps to 100 and the readout reads "100%" at x 134 instead of following the pointer. At x -10 it reads "0%" at x 0. On release, the readout disappears.

SetTime is left alone. It is driven by playback progress, often through BeginInvoke, and popping a tooltip on every progress tick would be noise. The readout belongs only to user seeks. SetTime also does not clamp, and since the readout is only shown from the mouse handlers, an out-of-range SetTime value never reaches it.

A ToolTip is a Component that owns a native window, and nothing else in this control would dispose it. So I override Dispose(bool) to dispose the ToolTip when disposing is true and then call the base. Repeated Dispose calls are harmless on a ToolTip. I do not change how the shared pen is handled, since that is a separate matter.

Nothing the parent relies on changes. The constructor signature, ResizeCtrl, SetPlay, SetMute and SetTime keep their behaviour. PlaybarMsg is sent with the same codes, values and order, because the readout is shown before the existing send and does not change m_nPercent. ResizeCtrl needs no change: ToolTip.SetToolTip attaches to the control rather than to a position, and the slider readout takes its position from the live width each time.

A test should check that the play hint reads "Play" after construction and "Pause" after SetPlay(true). The mute hint should read "Mute" after SetMute(false) and flip to "Sound on" after a left click on the mute button, which also reports 1. A simulated slider press at x 67 on a 136-pixel slider should still report 50. A move far past the right edge should still report 100, and mouse up should leave no readout showing.

@@ -48,6 +48,10 @@
         /// SetPlay.
         /// </summary>
         private bool m_bPlaying;
+        /// <summary>
+        /// Hover hints for the icon-only buttons and the percentage readout while seeking.
+        /// </summary>
+        private ToolTip m_ToolTip;
 
         public CPlaybar (CComp pParent, int nWidth)
         {
@@ -134,6 +138,11 @@
 
             m_Pen = new Pen (Color.Black, 1);
 
+            // Hover hints, since the hand-painted icons carry no text.
+            m_ToolTip = new ToolTip();
+            m_ToolTip.SetToolTip (m_btnStop, "Stop");
+            UpdateToolTips();
+
             this.Paint += new PaintEventHandler (OnPaint);
             this.Click += new EventHandler (OnClick);
         }
@@ -148,6 +157,30 @@
             this.Height = m_nHeight;
             m_Slider.Width = m_nWidth - 64;
             m_btnMute.Left = m_nWidth - 20;
+        }
+        /// <summary>
+        /// The play and mute hints name the action a click would take, so they must follow
+        /// m_bPlaying and m_bMute wherever those change.
+        /// </summary>
+        private void UpdateToolTips ()
+        {
+            m_ToolTip.SetToolTip (m_btnPlay, m_bPlaying ? "Pause" : "Play");
+            m_ToolTip.SetToolTip (m_btnMute, m_bMute ? "Sound on" : "Mute");
+        }
+        /// <summary>
+        /// Shows the seek percentage above the slider; x is kept over the bar so the readout does
+        /// not drift away when a drag leaves the slider.
+        /// </summary>
+        private void ShowSliderTip (Control ctrl, int nX)
+        {
+            int x = Math.Max (0, Math.Min (nX, ctrl.Width - 2));
+            m_ToolTip.Show (m_nPercent.ToString() + "%", ctrl, x, -22);
+        }
+        protected override void Dispose (bool disposing)
+        {
+            if (disposing)
+                m_ToolTip.Dispose();
+            base.Dispose (disposing);
         }
         private void OnBtnMuteUp (object? sender, MouseEventArgs e)
         {
@@ -226,6 +259,7 @@
                 return;
             m_bMute = !m_bMute;
             // The value sent is 1 for muted and 0 for sound on.
+            UpdateToolTips();
             m_Parent.PlaybarMsg (MSGS.PBAR_MUTE, m_bMute ? 1 : 0);
         }
         /// <summary>
@@ -235,6 +269,7 @@
         public void SetMute (bool bMute)
         {
             m_bMute = bMute;
+            UpdateToolTips();
             m_btnMute.Invalidate();
         }
         /// <summary>
@@ -244,6 +279,7 @@
         public void SetPlay (bool bPlay)
         {
             m_bPlaying = bPlay;
+            UpdateToolTips();
             m_btnPlay.Invalidate();
         }
         /// <summary>
@@ -272,15 +308,18 @@
                 m_nPercent = 100;
             ctrl.Invalidate();
 
+            ShowSliderTip (ctrl, e.X);
             m_Parent.PlaybarMsg (MSGS.PBAR_SLIDER, m_nPercent);
         }
         /// <summary>
-        /// Any button release ends a drag, since there is no button check here.
+        /// Any button release ends a drag and hides the percentage readout, since there is no
+        /// button check here.
         /// </summary>
         private void OnSliderUp (object? sender, MouseEventArgs e)
         {
             m_bSliderDown = false;
             m_Slider.Invalidate();
+            m_ToolTip.Hide (m_Slider);
         }
         /// <summary>
         /// Pressing alone seeks at once, sending the position clicked before any movement.
@@ -301,6 +340,7 @@
                 m_nPercent = 100;
             ctrl.Invalidate();
 
+            ShowSliderTip (ctrl, e.X);
             m_Parent.PlaybarMsg (MSGS.PBAR_SLIDER, m_nPercent);
         }
         /// <summary>
